A position transaction can carry an autofocus quality threshold as auxiliary data, but only outwards. When such a transaction is rebuilt from received bytes, the threshold is dropped: the object reports 5.0 whatever was sent and behaves as if no auxiliary data came. Nor can code ask whether the auxiliary data is switched on. A received transaction should report the threshold it arrived with, show that auxiliary data is on, and pack it again. Auxiliary data too short to hold a threshold should change nothing. Init should also return the threshold to 5.0. The bytes sent stay as they are.

The autofocus quality threshold is a one-way setting at present. On the way out, AuxDataSize announces 8 bytes when _enbaleAuxData is set, and QualityThresholdOnAutofocus is written with PackDouble. On the way in, UnpackAuxData has an empty body. It is handed an unpacker and a size, looks at neither, and leaves the object as it was. The need comes straight from that asymmetry: the class knows how to write the value and never learned to read it.

An example shows the effect. A sender sets the threshold to 7.5 and EnableAuxData to true, so AuxDataSize is 8 and the double 7.5 goes out. A fresh object that unpacks those bytes still has 5.0 from its field initializer, and its switch is still off, so its AuxDataSize is 0. Anything that inspects the received object gets a plausible but wrong threshold, and anything that packs it again loses the auxiliary part altogether. With the new body the same object holds 7.5, reports EnableAuxData as true and gives an AuxDataSize of 8.

This matters because received transactions really are built as this class: the parser creates a TxnClrPosition from the transaction code alone. It passes nothing about the threshold, so the bytes are the only place the object can get the value from. The right home for the fix is therefore the unpacking method itself, and the parser needs no new knowledge.

I set the switch as well as the threshold on arrival. Storing only the number would be enough for a reader who just wants to display it, but the object would then hold 7.5 while claiming a size of 0, and packing it again would not reproduce what came in. The switch already means that this transaction has auxiliary data, which is exactly what is true of an object that has just unpacked some. Adding a second flag for received data would give two answers to one question.

For the switch to be of use to a reader it needs a getter, since EnableAuxData has only a setter today. Adding one is compatible with existing assignments. If the interface declares the property as write-only, the class may still offer both accessors, so the interface does not have to change. Code that holds only the interface would not gain the getter that way, and widening the interface is a separate decision I leave alone.

The size argument decides whether there is anything to read. With nAuxSize at 0, or at any value up to 7, there is no complete double, so the method returns before touching the unpacker and both the threshold and the switch keep their values. That is what happens for every size today. I prefer this to throwing: a transaction without auxiliary data is a normal one, and a short block has so far been ignored without complaint.

Leaving the switch alone for short data, instead of forcing it off, is deliberate too. An object whose owner has turned the option on should not lose that choice because a block without a threshold passes through it. For a freshly created object the question does not arise, because the switch starts out off.

A block larger than 8 bytes is read for its first double and the rest is left unread. With a size of 16, for instance, the first 8 bytes become the threshold. Today all 16 would be left, so whoever calls this method probably already copes with unread auxiliary bytes. What still has to be checked is how it copes: if it always skips nAuxSize bytes after the call, counting from wherever the unpacker then stands, consuming 8 of them would shift what follows. Reading what one is given is the usual contract for such a method, so I expect no trouble, but it deserves a look.

Init needs a matching adjustment. It clears the switch and the compensation but does not touch the threshold. While only a caller could set that number, a leftover was at least the caller's own. Once a received value can land there, an object that took in 7.5, was initialised and then had the option switched on would send 7.5 without anyone having chosen it. Under the new lines it sends 5.0. The visible consequence is that a caller who sets a threshold and then calls Init has to set it again.

The default now appears in two places, the field initializer and Init, so I give it a name instead of writing 5.0 twice. The field initializer has to stay, since an object on which Init never runs must also start at 5.0. The 8 likewise gets a name, because the announced size and the minimum size accepted on arrival must agree. If another value ever joins the auxiliary data, both sides then move together.

Nothing changes in what is sent for given settings: the size is still 8 or 0 by the same condition, and the double is written as before. Apart from the threshold reset in Init, the one difference on the sending side is that a transaction which was itself received with a threshold now carries it onwards. If some code sends a received object back and relies on the auxiliary part vanishing, it would notice. I think that unlikely, and it can set EnableAuxData to false.

A test should pack a transaction with 7.5 and the switch on, unpack the result into a new object, and expect 7.5, a true switch and a size of 8. It should also call the unpacking with sizes 0 and 7 on an object set to 3.0 with the switch off, and expect both settings unchanged and nothing read from the unpacker. A size of exactly 8 must be accepted, so the boundary deserves its own case. A last case should unpack 7.5, call Init, and find 5.0 and a size of 0.

@@ -22,10 +22,26 @@
 	/// beyond + or -&pi; radians, such that continuation of rotation
 	/// is rotation another 360 degrees in the same direction.
 	/// The out parameter postion is used to return the end position.
+	/// The quality threshold for autofocus is optional.  It travels as
+	/// auxiliary data behind the main data, and only when EnableAuxData
+	/// is set.  Unpacking a transaction that carries a threshold restores
+	/// both the threshold and EnableAuxData.
 	/// </summary>
 	class TxnClrPosition : Txn, ITxnClrPosition
 	{
 		private const int c_nBinarySize = 64;
+
+		/// <summary>
+		/// size in bytes of the auxiliary data, which is a single double
+		/// holding the quality threshold for autofocus
+		/// </summary>
+		private const int c_nAuxDataSize = 8;
+
+		/// <summary>
+		/// quality threshold for autofocus that applies until another one
+		/// is set or received
+		/// </summary>
+		private const double c_rDefaultQualityThreshold = 5.0;
 
 		double _rRange, _rAz, _rEl, _rSpeed, _rTol;
 		bool _bWrap, _bQuiet;
@@ -33,7 +49,7 @@
 		bool _bInhibitLens;
 		bool _bIsHomed;
 		bool _enbaleAuxData;
-		double _qualityThresholdOnAutofocus = 5.0;
+		double _qualityThresholdOnAutofocus = c_rDefaultQualityThreshold;
 
 		/// <summary>
 		/// default constructor required for transaction factory classes
@@ -62,6 +78,7 @@
 			_bWrap = _bQuiet = _bInhibitLens = false;
 			_compensation = 0;
 			_enbaleAuxData = false;
+			_qualityThresholdOnAutofocus = c_rDefaultQualityThreshold;
 		}
 
 		public void Set(double rA, double rE)
@@ -143,14 +160,25 @@
 			set { _bIsHomed = value; }
 		}
 
+		/// <summary>
+		/// Quality threshold for autofocus.  Setting it does not send it,
+		/// EnableAuxData has to be set as well.  After unpacking it is the
+		/// received threshold, or the previous value if none was received.
+		/// </summary>
 		public double QualityThresholdOnAutofocus
 		{
 			get { return _qualityThresholdOnAutofocus; }
 			set { _qualityThresholdOnAutofocus = value; }
 		}
 
+		/// <summary>
+		/// Tells whether the transaction carries auxiliary data, that is
+		/// the quality threshold for autofocus.  Unpacking a transaction
+		/// that came with a threshold turns it on.
+		/// </summary>
 		public bool EnableAuxData
 		{
+			get { return _enbaleAuxData; }
 			set { _enbaleAuxData = value; }
 		}
 
@@ -189,7 +217,7 @@
 		{
 			get
 			{
-				return _enbaleAuxData ? 8 : 0;
+				return _enbaleAuxData ? c_nAuxDataSize : 0;
 			}
 		}
 
@@ -201,8 +229,20 @@
 			bp.PackDouble(QualityThresholdOnAutofocus);
 		}
 
+		/// <summary>
+		/// Restore the quality threshold from received auxiliary data.
+		/// Data too short to hold a threshold is left unread and changes
+		/// no setting.
+		/// </summary>
+		/// <param name="bu">unpacker positioned at the auxiliary data</param>
+		/// <param name="nAuxSize">size of the auxiliary data in bytes</param>
 		internal override void UnpackAuxData(IByteUnpacker bu, int nAuxSize)
 		{
+			if (nAuxSize < c_nAuxDataSize)
+				return;
+
+			QualityThresholdOnAutofocus = bu.UnpackDouble();
+			EnableAuxData = true;
 		}
 		#endregion
 	}
